When a saved record is opened, the window sorts its blocks by bare numeric type codes. The same query for a block's contents is written out three times, and the pulse blocks are handled in a different way again. There is also a check on the pulse collection that can never fail, which wrongly suggests that a record without pulses is treated specially. Please make the block selection readable, say in the code what each type code stands for, and state the selection rule only once. What is decoded and displayed for any record must stay exactly as it is.

The Loaded handler takes `_data.Blocks` apart by type code before handing the pieces to `GetSignals`. Code 0 is the settings block, 1 and 3 are pulses, 2 is statistics, 4 is control results, and anything above 65535 is operating time. Those meanings exist only in the local variable names and a comment that repeats the numbers, so a reader has to match literals to roles. Operating time, statistics and control results each spell out the same Where, Select and FirstOrDefault chain with a different condition, while pulses split the job: the filter sits at the top and the projection to `Data` sits inside the argument list of the call.

The condition guarding the decode adds confusion. `pulses` is the result of `Where`, which either throws or returns a sequence, never null. So `pulses != null` is always true, and only `settings != null` decides anything. Someone reading it could believe that a record with no pulse blocks is skipped, when in fact it goes to `GetSignals` with an empty list. I want the condition to say what really happens, not to start skipping such records.

I name the codes as private constants beside the `_data` field and add one private method, `SelectBlockData`, which filters the blocks by a condition and yields their `Data`. Pulses use the sequence as it comes, and the three single-value pieces put `FirstOrDefault` after it. Returning a sequence rather than a single array is what lets the one method serve all four selections; a method that returned only the first match would leave the pulses with their own copy of the query.

The method takes a predicate instead of a type number because two of the four selections are not plain equality: pulses accept two codes and operating time is a range. It also keeps the comparison directly between `Type` and a constant. I infer that `Type` is some integer type, but I have not confirmed its width, and an `int` constant converts in the same places as the present literals, whereas an `int` parameter might not compare cleanly with an unsigned property. An enum would need casts and would fit the open-ended range badly.

Settings deliberately stay outside the new method. The handler needs to know whether the block exists, and a block that is present with a null `Data` is a different case from no block at all. Today the first still reaches `GetSignals` with null settings, and the second decodes nothing. Fetching only the bytes would merge the two, so I keep the `SaveDataBlock` lookup and the `settings.Data` argument.

Take a record whose blocks have types 0, 1, 3, 2 and 70000, in that order. Under the present lines the call gets the type-0 data, a two-item list from types 1 and 3, the data of the 70000 block, the type-2 data, and null for control results. The new lines give the same arguments in the same positions. With a type of exactly 65535 the comparison is strictly greater in both versions, so that block is not operating time and is ignored. If only a type-0 block exists, both versions call the decoder with an empty list and four nulls.

Timing of evaluation is preserved too. The pulse sequence stays deferred until `ToList` runs in the argument list, so a record without settings still never walks its pulses. The three single values are still fetched before the settings check, inside the same try block. The comments that speak of type-0 or type-1 blocks should use the roles instead, so the numbers live in one place.

Callers are unaffected: the window is built from a `SaveData` and shown with `ShowDialog`, and neither step changes. A test would probably need the selection to be reachable without the window, which I leave alone here. If one is written, it should pin the order of mixed type 1 and type 3 pulses, the 65535 boundary, the first match winning among duplicates, and the difference between a missing settings block and one with null `Data`.

@@ -23,6 +23,16 @@
     /// </summary>
     public partial class SaveDataWindow : Window
     {
+        // Type codes of the blocks in a saved record.
+        private const int SettingsBlockType = 0;
+        private const int PulseBlockType = 1;
+        private const int StatisticsBlockType = 2;
+        private const int SecondPulseBlockType = 3;
+        private const int ControlResultsBlockType = 4;
+
+        // A block with a type code above this value carries the operating time.
+        private const int MaxOrdinaryBlockType = 65535;
+
         private readonly SaveData _data;
 
         /// <summary>
@@ -40,22 +50,22 @@
         {
             try
             {
-                // Only the first type-0 block is used as settings, and every type-1 and type-3
-                // block is passed as a pulse. For types above 65535, type 2 and type 4, only the
-                // first matching block's Data is taken, and each one that is missing becomes null.
-                SaveDataBlock settings = _data.Blocks.FirstOrDefault(b => b.Type == 0);
-                var pulses = _data.Blocks.Where(b => b.Type == 1 || b.Type == 3);
-                var operatingTime = _data.Blocks.Where(b => b.Type > 65535).Select(b => b.Data).FirstOrDefault();
+                // Only the first settings block is used, and the Data of every pulse block is
+                // passed on. For operating time, statistics and control results only the first
+                // matching block's Data is taken, and each one that is missing becomes null.
+                SaveDataBlock settings = _data.Blocks.FirstOrDefault(b => b.Type == SettingsBlockType);
+                var pulses = SelectBlockData(b => b.Type == PulseBlockType || b.Type == SecondPulseBlockType);
+                byte[] operatingTime = SelectBlockData(b => b.Type > MaxOrdinaryBlockType).FirstOrDefault();
+                byte[] statistics = SelectBlockData(b => b.Type == StatisticsBlockType).FirstOrDefault();
+                byte[] controlResults = SelectBlockData(b => b.Type == ControlResultsBlockType).FirstOrDefault();
 
-                byte[] statistics = _data.Blocks.Where(b => b.Type == 2).Select(b => b.Data).FirstOrDefault();
-                byte[] controlResults = _data.Blocks.Where(b => b.Type == 4).Select(d => d.Data).FirstOrDefault();
-                // Without a type-0 block nothing is decoded and the browser stays empty.
-                if (settings != null && pulses != null)
+                // Without a settings block nothing is decoded and the browser stays empty.
+                if (settings != null)
                 {
                     var device = DefaultHandlers.Items.GetSignals(
                         _data.DeviceType,
                         settings.Data,
-                        pulses.Select(b => b.Data).ToList(),
+                        pulses.ToList(),
                         operatingTime,
                         statistics,
                         controlResults, null);
@@ -73,6 +83,13 @@
                 // title instead of escaping the Loaded handler.
                 MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        // Yields the Data of every block that satisfies the condition, in the order the blocks
+        // have in the record.
+        private IEnumerable<byte[]> SelectBlockData(Func<SaveDataBlock, bool> condition)
+        {
+            return _data.Blocks.Where(condition).Select(b => b.Data);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
